The mesh tests for sprites mostly compare one or two picked corners and at most one uv, so a quad with its other corners swapped, or with the wrong part of the texture on it, would still pass. Make the tests for plain, stretched, clipped, tiled and sliced sprites, the text label and the tile map's first chunk check the whole of what is drawn, positions and texture region together. Also cover changes of state: unflipping, clipping on other sides, shrinking a tiled sprite or a text, unequal borders, and the filled bar's shape.

The weakness is easiest to see in the plain sprite test. It takes vertices 0 and 3 of the quad and compares them with the lower-left and upper-right corners, and for "small" it also compares uv[0]. Vertices 1 and 2 are never looked at, and neither are the other three uvs. Two opposite corners do fix a rectangle on paper, but only if the other two vertices are the corners we assume they are.

Take "small", whose quad runs from (0, 0) to (1, 1). Suppose the mesh came out as (0, 0), (0, 1), (1, 0), (1, 1), with the middle pair swapped. The present lines read (0, 0) and (1, 1) and pass, although with the index order 0, 3, 1, 2, 3, 0 both triangles now face the other way. A comparison of all four vertices expects (1, 0) at index 1, finds (0, 1) and fails, which is the result I want.

The same hole is larger where there are many quads. The tiled floor has 24 vertices, yet only vertices 0 and 11 and the u of uv[11] are compared. The whole upper row of tiles, vertices 12 to 23, is covered by nothing but the count. An 80 by 40 floor of 32-pixel tiles cuts that row to 8 pixels, so its v should stop at 0.5 + 0.25 × 0.5 = 0.625. If it ran to 1 instead, the picture would be squashed into a quarter of its height and the present lines would not notice. Comparing the fourth quad with its region from (0.5, 0.5) to (0.75, 0.625) does notice.

So I want one way to say "this quad sits here and shows this region", used wherever a quad is checked. Small static helpers next to the atlas fit that. One spells out the corners of a rectangle in vertex order, one does the same for uvs, and one compares both for the nth quad of a mesh. The corner order is lower left, lower right, upper left, upper right. Indices 0 and 3 are already documented, and I take 1 and 2 from the clipped sprite's triangles: 0, 3, 1 is clockwise only if 1 is the lower right, which is how Unity draws a front face.

I considered simply adding vertices 1 and 2 to each existing array. It would work, but every test would then carry eight literals per quad, and the uvs would most likely be left out again because they are tedious to write. A rectangle given as left, bottom, right and top is shorter than what is there now and leaves less room for a slip. The old Vertices helper serves only the corner picking, so the new helpers take its place.

I keep the comparisons exact instead of allowing a tolerance. The positions and the uvs here are sums of binary fractions: halves, quarters, eighths and sixteenths, all of which a float holds exactly. The present tests already compare (0.5, 0.5) and (0.125, 1) exactly. The only looser check is the tiled u of 0.625 to four places, and an exact comparison tightens it. Mirroring may turn a 0 into a negative 0, but the two compare equal.

The flip deserves more than one corner. With FlipX the x of each vertex changes sign while its uv stays, and it is that pairing that mirrors the picture. If the uvs were swapped along with the positions, the picture would look unmirrored, and the present check of (-1, 1) would still pass. I also choose "wide" while the sprite is flipped and then unflip it. Being centred, "wide" covers the same area either way, so only the vertex order shows that the flip is applied and then removed. For the stretched sprite I add that the region is still the whole of "wide", since it is meant to stretch and not to repeat.

For the clipped sprite the present rectangle starts at (0, 0) and is full height, so only the right side is ever cut. A rectangle of (0.25, 0.5, 0.5, 0.5) cuts the left, the right and the bottom. "wide" runs from (-1, -0.5) to (1, 0.5) and its region from (0, 0.5) to (0.5, 1), so I expect a quad from (-0.5, 0) to (0.5, 0.5) that shows (0.125, 0.75) to (0.375, 1). Setting the clip back to the full rectangle must then give the whole sprite again, which catches a clip applied to geometry that is already clipped.

The text label has a similar matter of state. The mesh has room for three glyphs, and the present lines check that the third quad's first vertex is zero while only two glyphs are drawn. All four vertices matter there, because one stray corner would leave a sliver on screen. Nothing shortens the text after all three quads have been used, and that is exactly when an old glyph could linger. Going from "ABAB" to "B" should draw one character and collapse quads 1 and 2 again. With the glyph advance of 1.5, the third glyph before that sits at x 3 to 4.

In the tile map, the lower-left chunk gets the full quad of "small" with its region. For the chunk holding the "wide" tile I check only the vertex count and the region. Where its vertices lie depends on how a chunk is placed against its tiles, which those lines do not settle, and I would rather not pin a guess. The region alone already proves that the second tile shows the other sprite.

The sliced panel is checked at vertices 0, 5, 10 and 15, the diagonal of a four by four grid. A grid stored column by column instead of row by row has the same diagonal, so the present lines cannot tell the two apart, and they read no uvs at all. Borders are about uvs as much as positions: a border stays a quarter unit wide and must still show the sprite's outer quarter. Comparing the whole grid, built from four column and four row values, covers both.

All four borders in that test are 0.25, which hides a mix-up of the two axes. The progress bar's fill passes 0.1 and 0.25 alternately and counts 8 pixels for each side border, so the second and fourth arguments are the side ones. I use 0.125 and 0.25 in the same positions, with a panel of 64 by 128 texels, so that columns and rows differ in both borders and length.

The progress bar test stops at the fill's dimensions, 16 by 32 at 0 and 72 by 32 at 0.5. What it is named for, the borders being kept, is a matter of the mesh. The bottom row's x values say it directly: 0, 0.25, 0.25, 0.5 when empty, and 0, 0.25, 2, 2.25 at a half. A full bar at 1 should return to the 128 by 32 it starts with, which is also worth stating. I leave this fill's rows alone, because its 0.1 border is not exact in a float.

Every value that is checked now stays checked, either as it stands or as part of a larger comparison of the same mesh, and the explicit vertex and triangle counts remain. The new expectations rest on arithmetic from the atlas layout, so if one of them fails, the first thing to settle is whether the expected value or the toolkit is at fault. Only the tests change; nothing in the toolkit does.

@@ -34,11 +34,51 @@
                 new[] { new Vector2(32, 16), SpriteGeometryBuilder.GetAnchorOffset(tk2dBaseSprite.Anchor.LowerLeft, 32, 32) });
         }
 
+        // The parts of the atlas texture its sprites show: both lie in the top half, "wide" over
+        // the left half of the width and "small" over the quarter after it.
+        static readonly Vector2[] WideRegion = Region(0, 0.5f, 0.5f, 1);
+        static readonly Vector2[] SmallRegion = Region(0.5f, 0.5f, 0.75f, 1);
+
+        static Mesh MeshOf(Component c) => c.GetComponent<MeshFilter>().mesh;
+
         /// <summary>
-        /// In a sprite's quad, index 0 is the lower-left corner and index 3 the upper-right, as the
-        /// assertions below read them.
+        /// The corners of a rectangle in the order a quad's vertices have: lower left, lower right,
+        /// upper left, upper right. A mirrored quad is given with its sides exchanged.
         /// </summary>
-        static Vector3[] Vertices(tk2dBaseSprite s) => s.GetComponent<MeshFilter>().mesh.vertices;
+        static Vector3[] Corners(float left, float bottom, float right, float top) => new[]
+        {
+            new Vector3(left, bottom, 0), new Vector3(right, bottom, 0),
+            new Vector3(left, top, 0), new Vector3(right, top, 0),
+        };
+
+        // The uvs of a part of a texture, in the same order as Corners.
+        static Vector2[] Region(float left, float bottom, float right, float top) => new[]
+        {
+            new Vector2(left, bottom), new Vector2(right, bottom),
+            new Vector2(left, top), new Vector2(right, top),
+        };
+
+        // The four vertices, and the four uvs, of the quad of the given index in a mesh of quads.
+        static Vector3[] QuadVertices(Mesh mesh, int quad) => mesh.vertices.Skip(quad * 4).Take(4).ToArray();
+        static Vector2[] QuadUvs(Mesh mesh, int quad) => mesh.uv.Skip(quad * 4).Take(4).ToArray();
+
+        /// <summary>
+        /// Checks a whole quad: where each corner lies and which point of the texture it shows. The
+        /// expected values are binary fractions, so they are compared exactly.
+        /// </summary>
+        static void AssertQuad(Mesh mesh, int quad, Vector3[] corners, Vector2[] region)
+        {
+            Assert.Equal(corners, QuadVertices(mesh, quad));
+            Assert.Equal(region, QuadUvs(mesh, quad));
+        }
+
+        // Checks a sliced sprite's whole grid, stored row by row from the bottom: x and u are given
+        // for each column, y and v for each row.
+        static void AssertGrid(Mesh mesh, float[] xs, float[] ys, float[] us, float[] vs)
+        {
+            Assert.Equal(ys.SelectMany(y => xs.Select(x => new Vector3(x, y, 0))).ToArray(), mesh.vertices);
+            Assert.Equal(vs.SelectMany(v => us.Select(u => new Vector2(u, v))).ToArray(), mesh.uv);
+        }
 
         // An empty tile map of the atlas's tiles, one unit a tile, with one layer.
         static tk2dTileMap TileMap(tk2dSpriteCollectionData atlas, int width, int height, int partitionX, int partitionY)
@@ -74,7 +114,7 @@
             var atlas = Atlas();
             var sprite = Place<tk2dSprite>("Icon", s => s.Collection = atlas);
             // A new sprite shows sprite 0, "wide", centred on its anchor.
-            Assert.Equal(new[] { new Vector3(-1, -0.5f, 0), new Vector3(1, 0.5f, 0) }, new[] { Vertices(sprite)[0], Vertices(sprite)[3] });
+            AssertQuad(MeshOf(sprite), 0, Corners(-1, -0.5f, 1, 0.5f), WideRegion);
             // The atlas has no normals: a normal or tangent array that doesn't match the four
             // vertices is refused by the mesh, so there are none.
             var mesh = sprite.GetComponent<MeshFilter>().mesh;
@@ -90,13 +130,19 @@
             Assert.Equal(1, sprite.spriteId);
             Assert.Equal("small", sprite.CurrentSprite.name);
             // "small" is anchored at its lower left, so its quad runs from the origin to (1, 1).
-            Assert.Equal(new[] { Vector3.zero, new Vector3(1, 1, 0) }, new[] { Vertices(sprite)[0], Vertices(sprite)[3] });
-            // Its region is the top half of the texture, from u 0.5.
-            Assert.Equal(new Vector2(0.5f, 0.5f), sprite.GetComponent<MeshFilter>().mesh.uv[0]);
+            // Its region is in the top half of the texture, from u 0.5 to 0.75.
+            AssertQuad(MeshOf(sprite), 0, Corners(0, 0, 1, 1), SmallRegion);
 
             sprite.FlipX = true;
-            // FlipX mirrors about the anchor: the upper-right corner (1, 1) moves to (-1, 1).
-            Assert.Equal(new Vector3(-1, 1, 0), Vertices(sprite)[3]);
+            // FlipX mirrors about the anchor: the upper-right corner (1, 1) moves to (-1, 1). Each
+            // vertex keeps its uv, so the picture is mirrored with the quad.
+            AssertQuad(MeshOf(sprite), 0, Corners(0, 0, -1, 1), SmallRegion);
+            // A sprite chosen while flipped is mirrored too. "wide" is centred, so it covers the
+            // same area and only the order of its corners tells.
+            Assert.True(sprite.SetSprite("wide"));
+            AssertQuad(MeshOf(sprite), 0, Corners(1, -0.5f, -1, 0.5f), WideRegion);
+            sprite.FlipX = false;
+            AssertQuad(MeshOf(sprite), 0, Corners(-1, -0.5f, 1, 0.5f), WideRegion);
             sprite.color = new Color(1, 0, 0, 1);
             // The colour goes to every vertex as Color32, so 1.0 becomes 255.
             Assert.All(sprite.GetComponent<MeshFilter>().mesh.colors32, c => Assert.Equal(new Color32(255, 0, 0, 255), c));
@@ -144,7 +190,8 @@
             sprite.FitBounds(Vector3.zero, new Vector3(1, 0, 0));
             Assert.Equal(new Vector3(1.5f, 1, 1), sprite.scale);
             Assert.Equal(new Vector3(0.5f, 0, 0), sprite.transform.position);
-            Assert.Equal(new[] { new Vector3(-1.5f, -0.5f, 0), new Vector3(1.5f, 0.5f, 0) }, new[] { Vertices(sprite)[0], Vertices(sprite)[3] });
+            // The picture is stretched over the wider quad: its region stays the whole sprite.
+            AssertQuad(MeshOf(sprite), 0, Corners(-1.5f, -0.5f, 1.5f, 0.5f), WideRegion);
         }
 
         [Fact]
@@ -156,12 +203,26 @@
             bar.SetClipRect(new Rect(0, 0, 0.25f, 1));
             var mesh = bar.GetComponent<MeshFilter>().mesh;
             // A quarter of 2 units is 0.5, so the quad runs from x -1 to -0.5 over the full
-            // height.
-            Assert.Equal(new[] { new Vector3(-1, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0) }, new[] { mesh.vertices[0], mesh.vertices[3] });
-            // "wide" covers u 0 to 0.5 of the texture, and a quarter of that ends at u 0.125.
-            Assert.Equal(new Vector2(0.125f, 1f), mesh.uv[3]);
+            // height. "wide" covers u 0 to 0.5 of the texture, and a quarter of that ends at u
+            // 0.125.
+            AssertQuad(mesh, 0, Corners(-1, -0.5f, -0.5f, 0.5f), Region(0, 0.5f, 0.125f, 1));
             // Two triangles over the four clipped vertices, in this index order.
             Assert.Equal(new[] { 0, 3, 1, 2, 3, 0 }, mesh.triangles);
+        }
+
+        [Fact]
+        public void ClippedSprite_CutsTheLeftAndBottomTooAndGrowsBack()
+        {
+            var bar = Place<tk2dClippedSprite>("Bar", s => s.Collection = Atlas());
+            // The middle half of the width and the upper half of the height.
+            bar.SetClipRect(new Rect(0.25f, 0.5f, 0.5f, 0.5f));
+            // x runs from -1 + 0.25 × 2 to -1 + 0.75 × 2, and y from the sprite's middle to its
+            // top; the uvs are cut by the same fractions of the sprite's region.
+            AssertQuad(MeshOf(bar), 0, Corners(-0.5f, 0, 0.5f, 0.5f), Region(0.125f, 0.75f, 0.375f, 1));
+
+            // The clip is taken from the whole sprite each time, not from what was left of it.
+            bar.SetClipRect(new Rect(0, 0, 1, 1));
+            AssertQuad(MeshOf(bar), 0, Corners(-1, -0.5f, 1, 0.5f), WideRegion);
         }
 
         [Fact]
@@ -318,10 +379,13 @@
 
             Assert.Equal(2, label.DrawnCharacters);
             // Upper-left anchored: the first line sits one line height below the origin.
-            Assert.Equal(new[] { new Vector3(0, -1, 0), new Vector3(1, 0, 0), new Vector3(1.5f, -1, 0) },
-                new[] { mesh.vertices[0], mesh.vertices[3], mesh.vertices[4] });
-            // The third quad has no glyph, so its vertices are collapsed to zero.
-            Assert.Equal(Vector3.zero, mesh.vertices[8]);
+            // Each glyph of the font shows the whole of its texture.
+            var glyph = Region(0, 0, 1, 1);
+            AssertQuad(mesh, 0, Corners(0, -1, 1, 0), glyph);
+            AssertQuad(mesh, 1, Corners(1.5f, -1, 2.5f, 0), glyph);
+            // The third quad has no glyph, so its vertices are all collapsed to zero.
+            var collapsed = Corners(0, 0, 0, 0);
+            Assert.Equal(collapsed, QuadVertices(mesh, 2));
 
             label.color = Color.red;
             // Commit applies the change at once. Four characters exceed maxChars 3, so only three
@@ -330,6 +394,17 @@
             label.Commit();
             Assert.Equal(3, label.DrawnCharacters);
             Assert.Equal(new Color32(255, 0, 0, 255), mesh.colors32[0]);
+            // The third glyph, two advances along, now fills the quad that was collapsed.
+            AssertQuad(mesh, 2, Corners(3, -1, 4, 0), glyph);
+
+            // A shorter text leaves nothing behind of the longer one: the quads it no longer needs
+            // are collapsed again.
+            label.text = "B";
+            label.Commit();
+            Assert.Equal(1, label.DrawnCharacters);
+            AssertQuad(mesh, 0, Corners(0, -1, 1, 0), glyph);
+            Assert.Equal(collapsed, QuadVertices(mesh, 1));
+            Assert.Equal(collapsed, QuadVertices(mesh, 2));
         }
 
         [Fact]
@@ -391,7 +466,11 @@
             var lowerLeft = chunks.Single(c => c.name == "Chunk 0 0").GetComponent<MeshFilter>().mesh;
             // Tile (0, 0) shows "small" (anchored at its lower left, 1x1 unit).
             Assert.Equal(4, lowerLeft.vertices.Length);
-            Assert.Equal(new Vector3(1, 1, 0), lowerLeft.vertices[3]);
+            AssertQuad(lowerLeft, 0, Corners(0, 0, 1, 1), SmallRegion);
+            // Tile (3, 2) is the only one of its chunk and shows the other sprite, "wide".
+            var upperRight = MeshOf(chunks.Single(c => c.name == "Chunk 1 1"));
+            Assert.Equal(4, upperRight.vertices.Length);
+            Assert.Equal(WideRegion, QuadUvs(upperRight, 0));
             // Only the two chunks holding tiles had their meshes built.
             Assert.Equal(2, map.MeshesTouched);
 
@@ -535,12 +614,41 @@
             // 32-pixel tiles: three across (the last cut to 16 pixels), two up, centred.
             Assert.Equal(24, mesh.vertices.Length);
             Assert.Equal(36, mesh.triangles.Length);
-            // 80 by 40 pixels is 2.5 by 1.25 units, centred, so the corner is (-1.25, -0.625).
-            Assert.Equal(new Vector3(-1.25f, -0.625f, 0), mesh.vertices[0]);
-            // Vertex 11 is the third quad's upper right: x 1.25, y -0.625 + 1 = 0.375.
-            Assert.Equal(new Vector3(1.25f, 0.375f, 0), mesh.vertices[11]);
-            // The cut tile shows the left half of the sprite's uvs.
-            Assert.Equal(0.625f, mesh.uv[11].x, 4);
+            // 80 by 40 pixels is 2.5 by 1.25 units, centred, so the corner is (-1.25, -0.625). These
+            // are the edges between the tiles, one unit apart but for the last of each.
+            float[] x = { -1.25f, -0.25f, 0.75f, 1.25f };
+            float[] y = { -0.625f, 0.375f, 0.625f };
+            // Every tile starts at the lower left of the sprite's region, (0.5, 0.5). The last
+            // column shows the left half of its width, the upper row the lowest quarter of its
+            // height.
+            float[] uEnd = { 0.75f, 0.75f, 0.625f };
+            float[] vEnd = { 1, 0.625f };
+            // The quads run along the lower row first.
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    AssertQuad(mesh, row * 3 + column,
+                        Corners(x[column], y[row], x[column + 1], y[row + 1]),
+                        Region(0.5f, 0.5f, uEnd[column], vEnd[row]));
+                }
+            }
+        }
+
+        [Fact]
+        public void TiledSprite_DropsTheTilesItNoLongerNeeds()
+        {
+            var atlas = Atlas();
+            var floor = Place<tk2dTiledSprite>("Floor", t => { t.Collection = atlas; t.SetSprite(1); });
+            floor.Dimensions = new Vector2(80, 40);
+            Assert.Equal(24, MeshOf(floor).vertices.Length);
+
+            // Exactly one tile: no empty tile is added beside it and nothing of it is cut.
+            floor.Dimensions = new Vector2(32, 32);
+            var mesh = MeshOf(floor);
+            Assert.Equal(4, mesh.vertices.Length);
+            Assert.Equal(6, mesh.triangles.Length);
+            AssertQuad(mesh, 0, Corners(-0.5f, -0.5f, 0.5f, 0.5f), SmallRegion);
         }
 
         [Fact]
@@ -551,15 +659,33 @@
             // Borders are fractions of the 32-pixel sprite: 0.25 is 8 pixels, a quarter unit.
             panel.SetBorder(0.25f, 0.25f, 0.25f, 0.25f);
             panel.dimensions = new Vector2(128, 64);
-            var v = panel.GetComponent<MeshFilter>().mesh.vertices;
+            var mesh = MeshOf(panel);
             // 128x64 texels (4x2 units) from the lower left; the 8-pixel borders stay a quarter unit.
-            Assert.Equal(16, v.Length);
-            Assert.Equal(Vector3.zero, v[0]);
-            // v[5] is row 1, column 1, the inner lower-left corner.
-            Assert.Equal(new Vector3(0.25f, 0.25f, 0), v[5]);
-            // v[10] is row 2, column 2: 4 - 0.25 and 2 - 0.25.
-            Assert.Equal(new Vector3(3.75f, 1.75f, 0), v[10]);
-            Assert.Equal(new Vector3(4, 2, 0), v[15]);
+            Assert.Equal(16, mesh.vertices.Length);
+            // The inner columns and rows lie a border in from each side: 4 - 0.25 and 2 - 0.25 at
+            // the far ones. The uvs are cut at a quarter of the sprite's region, whatever the size.
+            AssertGrid(mesh,
+                new[] { 0, 0.25f, 3.75f, 4 },
+                new[] { 0, 0.25f, 1.75f, 2 },
+                new[] { 0.5f, 0.5625f, 0.6875f, 0.75f },
+                new[] { 0.5f, 0.625f, 0.875f, 1 });
+        }
+
+        [Fact]
+        public void SlicedSprite_KeepsItsSideBordersApartFromTheUpperAndLower()
+        {
+            var atlas = Atlas();
+            var panel = Place<tk2dSlicedSprite>("Panel", s => { s.Collection = atlas; s.SetSprite(1); });
+            // The second and fourth borders are the side ones, 8 pixels each; the lower and upper
+            // ones take 4.
+            panel.SetBorder(0.125f, 0.25f, 0.125f, 0.25f);
+            panel.dimensions = new Vector2(64, 128);
+            // 2x4 units: a quarter unit is kept at each side, an eighth at the bottom and the top.
+            AssertGrid(MeshOf(panel),
+                new[] { 0, 0.25f, 1.75f, 2 },
+                new[] { 0, 0.125f, 3.875f, 4 },
+                new[] { 0.5f, 0.5625f, 0.6875f, 0.75f },
+                new[] { 0.5f, 0.5625f, 0.9375f, 1 });
         }
 
         [Fact]
@@ -570,13 +696,24 @@
             fill.SetBorder(0.1f, 0.25f, 0.1f, 0.25f);
             fill.dimensions = new Vector2(128, 32);
             var bar = Place<tk2dUIProgressBar>("Bar", b => b.SlicedSprite = fill);
+            // Where the four columns of the fill's mesh stand, read from its bottom row.
+            float[] Columns() => MeshOf(fill).vertices.Take(4).Select(v => v.x).ToArray();
+
             // "small" is 32 pixels wide, so its left and right borders take 8 pixels each.
             bar.Value = 0f;
             // At 0 the width is just the two 8-pixel borders, 16; the height stays 32.
             Assert.Equal(new Vector2(16, 32), fill.dimensions);
+            // The borders touch, with nothing between them, and each is still a quarter unit wide.
+            Assert.Equal(new[] { 0, 0.25f, 0.25f, 0.5f }, Columns());
             bar.Value = 0.5f;
             // 16 + 0.5 × (128 − 16) = 72.
             Assert.Equal(new Vector2(72, 32), fill.dimensions);
+            // 72 pixels are 2.25 units; only the middle has grown.
+            Assert.Equal(new[] { 0, 0.25f, 2, 2.25f }, Columns());
+            bar.Value = 1f;
+            // Full, the fill is back at the size it was given.
+            Assert.Equal(new Vector2(128, 32), fill.dimensions);
+            Assert.Equal(new[] { 0, 0.25f, 3.75f, 4 }, Columns());
         }
     }
 }
